Sideways movement of riders is uneven and hard to control. A rider drifting toward higher lanes glides out, while one drifting toward lower lanes stops dead. Sideways speed has no limit, so riders overshoot distant lanes, and one held against the road edge is slow to come back. A boxed-in rider keeps its old sideways push.

Riders should move to a chosen lane at a limited speed, slow down in time and settle in its middle, equally in both directions. With no lane to go to, they should settle in their own. Riders placed in a lane should start in its middle. Lane preferences stay as they are.

Lane choice in Update currently ends in a bare push. Every branch that sets a push writes 0.25, -0.25 or 0 into RoadLaneChangeAcceleration, and the next Update adds that to RoadLaneChangeVelocity. The lane the rider wants is known when the branch runs, but only its direction survives. The movement code therefore cannot tell how far away the lane is, and it has no basis for slowing down before reaching it.

The slowing that does exist only starts once the acceleration is 0, and it is lopsided. It subtracts RoadLaneChangeVelocity * deltaTime * 2 and replaces any result below 0 with 0. At deltaTime 0.02, a velocity of 0.4 becomes 0.384. A velocity of -0.4 would become -0.384, but that is below 0, so it turns into 0 at once. One direction glides and the other halts in a single frame.

The glide is not a reliable landing either. Take a rider at rest at 0.128 with TargetLane 4. It is pushed at 0.25 until it enters lane 4 at about 1.022, by which time it is moving sideways at roughly 0.67. The decay then needs about half that value in distance, around 0.33, while a lane is only 0.2556 wide. The rider leaves lane 4 on the far side and gets pushed back. Coming down from a higher lane, it freezes on the upper edge of lane 4 instead.

The missing speed limit also hurts at the sides of the road. The position is clamped between 0 and 2.3, but the velocity is not touched by that clamp. If TryToRideOnLeftSideOfTheRoad keeps the push at 0.25 for four seconds against the 2.3 limit, the velocity grows by 1.0 although nothing moves. A later push of -0.25 then spends four seconds cancelling it before the rider comes away from the edge.

There is a quieter fault in the crowded case. When the road ahead is blocked and no adjacent lane is free, the code, outside the one branch that pushes by -0.25, may set the braking flag but leaves RoadLaneChangeAcceleration alone. Whatever push was there from an earlier frame carries on, so a boxed-in rider can keep sliding toward a lane that has just been judged occupied.

All of these come from storing a push instead of a destination, so I keep the destination. A private steeringLane holds the lane picked by the latest Update, with -1 meaning none, the same convention TargetLane already uses. It is cleared before the collision resolver runs, so any branch that picks nothing leaves the rider holding its own lane. That covers the boxed-in case, and it makes the separate zeroing near the ends of the road unnecessary.

I considered smaller repairs: making the decay symmetric, clamping the velocity, and zeroing it at the edges. They would remove the sudden stop and the stored-up speed, but a rider crossing several lanes would still start slowing only after arriving. Tuning the decay constant for one crossing distance makes another one wrong. Knowing the remaining distance settles the matter for every distance.

The steering itself computes the offset to the middle of the lane and a desired speed, the smallest of three values: the 0.5 maximum, the square root of twice the braking times the distance, and the distance divided by deltaTime. The second is the highest speed from which a braking of 0.5 still stops at the middle, and the third prevents stepping across it in one frame. Speeding up keeps the present 0.25, so the start of a lane change feels the same.

The limit on slowing is twice the planned braking. With discrete frames the curve can fall by slightly more than 0.5 * deltaTime per frame, but for a steady frame length never by more than twice that. A limit of exactly 0.5 would lag and overshoot a little at the end. I still want a limit, because a rider whose destination suddenly changes should not lose its sideways speed in one frame, which is the very behaviour I am removing.

The two directions now mirror each other. The middle of lane 4 is at 1.15. A rider at 1.05 moving at 0.4 with no lane chosen has 0.1 to go and a desired speed of about 0.316, so at deltaTime 0.02 it slows to 0.38. A rider at 1.25 moving at -0.4 slows to -0.38. The four-lane crossing from 0.128 reaches 0.5 after half a unit, holds it, begins braking near 0.9 and comes to rest at 1.15.

The clear-road choice moves into its own method because it can now simply return a lane. The thresholds of 0.98 and 1.05 against the peloton, the preference for lane 4, the left-side wish and the final shelter search keep their order, so the same lane is favoured as before. The four pairs of blockage checks ask the same question of a neighbouring lane, so they share one helper. That helper reads CurrentTile + 1, which is safe because it is only reached inside the existing tile bounds check.

Two branches only had a direction and need a concrete lane. Riding on the side of the road becomes lane 8, and the braking rider that drifts downward aims for lane 0. Both now come to rest in the middle of the outermost lane, 2.172 at the top, instead of leaning on the clamp. A TargetLane above 8 used to push against the edge, so I limit the destination to 0..8 and it ends in the last lane. A deltaTime of 0 has to return early, since the distance is divided by it.

SetRoadLane has to follow. It places a rider at roadLane * 0.25555554, the lower edge of the lane, and because 0.25555554 times 3.9130435 is a shade under 1, that position probably reads back as the lane below. With riders settling in the middle of whatever lane they occupy, that would send a starter to the wrong lane. Placing it half a lane higher, at 1.15 instead of 1.022 for lane 4, avoids this. Cyclist forwards its own SetRoadLane here, so its callers notice that shift. RoadLaneChangeAcceleration stays public but becomes a result, so I still have to check that nothing outside writes to it.

Tests should pin the mirrored pair above, a crossing from lane 0 to lane 4 that never enters lane 5, and sideways speed staying within 0.5 for riders that start at rest. They should also cover a rider resting in lane 8 that moves down soon after being given a lower TargetLane, a boxed-in rider staying in its lane, a zero deltaTime leaving the sideways velocity unchanged, and SetRoadLane being followed by the same lane after LateUpdate for all nine lanes. Running the crossing with a larger deltaTime is worthwhile too, because fast-forwarding scales it.

@@ -72,11 +72,22 @@
     public float RoadLaneChangeVelocity;
 
     /// <summary>
-    /// The acceleration applied to the road lane change velocity.
+    /// The change of the road lane change velocity per second during the last Update.
+    /// It is a result of the steering, not an input to it.
     /// </summary>
     public float RoadLaneChangeAcceleration;
 
     /// <summary>
+    /// STEERING
+    /// Width of one road lane, gain of sideways speed per second, braking per second
+    /// planned ahead of the chosen lane, and the highest sideways speed.
+    /// </summary>
+    private const float ROAD_LANE_WIDTH = 0.25555554f;
+    private const float STEERING_ACCELERATION = 0.25f;
+    private const float STEERING_BRAKING = 0.5f;
+    private const float STEERING_MAX_VELOCITY = 0.5f;
+
+    /// <summary>
     /// Defines the position of the cyclist across the road lanes.
     /// </summary>
     public float _roadLanePosition;
@@ -90,6 +101,13 @@
     /// AI helper variable that defines a target lane that cyclist fights to get to.
     /// </summary>
     public int TargetLane = -1;
+
+    /// <summary>
+    /// STEERING
+    /// The road lane picked by the latest Update. Below 0 means that none was picked
+    /// and the cyclist settles in the middle of the lane it is on.
+    /// </summary>
+    private int steeringLane = -1;
 
     /// <summary>
     /// REFERENCES
@@ -217,6 +235,7 @@
         RoadLaneChangeAcceleration = 0;
         RoadLaneChangeVelocity = 0;
         CurrentRoadLane = 0;
+        steeringLane = -1;
         currentRoadType = MapRoadType.FLAT;
         currentAverageRoadType = MapRoadType.FLAT;
         Group = GameplayController.Instance.Peloton;
@@ -249,19 +268,8 @@
         float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
 
         /// ** ROAD MANAGEMENT ** 
-        /// Slow down road change force exponentially
-        if (RoadLaneChangeAcceleration == 0)
-        { 
-            // Without lane acceleration, lateral velocity shrinks by 2 * deltaTime of itself each
-            // frame. For example, 1.0 at deltaTime 0.02 becomes 0.96. A negative velocity falls
-            // below 0 after the subtraction and so is set to 0 at once.
-            float lowerValue = RoadLaneChangeVelocity * deltaTime * 2.0f;
-            RoadLaneChangeVelocity = RoadLaneChangeVelocity - lowerValue < 0 ? 0 : RoadLaneChangeVelocity - lowerValue;
-        }
-        else
-        {
-            RoadLaneChangeVelocity += RoadLaneChangeAcceleration * deltaTime;
-        }
+        /// Steer towards the lane picked by the previous Update
+        UpdateLaneSteering(deltaTime);
 
 
         /// ** FORCE COLLISION DETECTION **
@@ -281,6 +289,8 @@
 
         /// ** ROAD COLLISION RESOLVER **
         bool applyAccelerationDecelerationFix = false;
+        // Cleared first so that, when no branch below picks a lane, the rider keeps its own.
+        steeringLane = -1;
         // The bounds keep the CurrentTile + 1 read inside the lane row.
         if (CurrentTile > 0 && CurrentTile < mapLengthInTilesCache - 3)
         {
@@ -300,8 +310,7 @@
                     cyclistsRoadBlockageValue == 0 && 
                     (cyclist.IsOffensive() == false || cyclist.Position.x > GameplayController.Instance.Peloton.GroupBegining))
                 {                    
-                    // Lane acceleration is always ±0.25. The sign points toward the chosen lane.
-                    RoadLaneChangeAcceleration = adjacentRoadLaneIndex > CurrentRoadLane ? 0.25f : -0.25f;
+                    steeringLane = adjacentRoadLaneIndex;
                 }
                 /// Try to overtake on the opposite side
                 else
@@ -315,7 +324,7 @@
                         if (predictedAdjacentRoadLaneIndex != CurrentRoadLane &&
                             predictedCyclistsRoadBlockageValue == 0)
                         {
-                            RoadLaneChangeAcceleration = predictedAdjacentRoadLaneIndex > CurrentRoadLane ? 0.25f : -0.25f;
+                            steeringLane = predictedAdjacentRoadLaneIndex;
                         }
                         else
                         {
@@ -332,103 +341,17 @@
                     ///NOTE: Ugly hack
                     else
                     {
-                        // Together with the -0.25 below, this rider brakes and drifts toward lower
-                        // lanes.
+                        // Steering to lane 0 makes this rider brake and drift toward lower lanes.
                         applyAccelerationDecelerationFix = true;
-                        RoadLaneChangeAcceleration = -0.25f;
+                        steeringLane = 0;
                     }             
                 }
                 
             }
             else
             {
-                // Cleared first so that, when no branch below applies, the rider keeps its lane.
-                RoadLaneChangeAcceleration = 0;
-
-                /// Head towards current target lane.
-                if (TargetLane >= 0)
-                {
-                    // TargetLane below 0 means no AI target, and the peloton logic below is used
-                    // instead.
-                    if (TargetLane < CurrentRoadLane)
-                    {
-                        RoadLaneChangeAcceleration = -0.25f;
-                    }
-                    else if (TargetLane > CurrentRoadLane)
-                    {
-                        RoadLaneChangeAcceleration = 0.25f;
-                    }
-                    else
-                    {
-                        RoadLaneChangeAcceleration = 0;
-                    }
-                }
-                else
-                {
-                    /// Get Peloton group drafting
-                    /// Get ahead of the peloton
-                    if (ForwardVelocity < (GameplayController.Instance.Peloton.Velocity * 0.98f))
-                    {
-                        // Lanes run 0..8. Moving down needs lane 1 or higher and a free cell on
-                        // this tile and the next.
-                        if (CurrentRoadLane > 0 &&
-                            cyclistsRoadBlockageArrayPointer[CurrentTile + (CurrentRoadLane - 1) * mapLengthInTilesCache] == 0 &&
-                            cyclistsRoadBlockageArrayPointer[(CurrentTile + 1) + (CurrentRoadLane - 1) * mapLengthInTilesCache] == 0)
-                        {
-                            RoadLaneChangeAcceleration = -0.25f;
-                        }
-                    }
-                    /// Move back to the Peloton
-                    else if (ForwardVelocity > (GameplayController.Instance.Peloton.Velocity * 1.05f))
-                    {
-                        // Moving up is capped at lane 8, the last of the nine lanes.
-                        if (CurrentRoadLane < 8 &&
-                            cyclistsRoadBlockageArrayPointer[CurrentTile + (CurrentRoadLane + 1) * mapLengthInTilesCache] == 0 &&
-                            cyclistsRoadBlockageArrayPointer[(CurrentTile + 1) + (CurrentRoadLane + 1) * mapLengthInTilesCache] == 0)
-                        {
-                            RoadLaneChangeAcceleration = 0.25f;
-                        }
-                    }
-                    /// If already in the group, try to stabilize on it's line
-                    else if (CurrentRoadLane != 4)
-                    {
-                        /// Not on Peloton's exact line
-                        if (CurrentRoadLane < 4 &&
-                            cyclistsRoadBlockageArrayPointer[CurrentTile + (CurrentRoadLane+1) * mapLengthInTilesCache] == 0 &&
-                            cyclistsRoadBlockageArrayPointer[(CurrentTile + 1) + (CurrentRoadLane + 1) * mapLengthInTilesCache] == 0)
-                        {
-                            RoadLaneChangeAcceleration = 0.25f;
-                        }
-                        else if (CurrentRoadLane > 4 && 
-                            cyclistsRoadBlockageArrayPointer[CurrentTile + (CurrentRoadLane - 1) * mapLengthInTilesCache] == 0 &&
-                            cyclistsRoadBlockageArrayPointer[(CurrentTile + 1) + (CurrentRoadLane - 1) * mapLengthInTilesCache] == 0)
-                        {
-                            RoadLaneChangeAcceleration = -0.25f;
-                        }
-                    }
-
-                    /// Ride on the side of the road
-                    if (cyclist.State.TryToRideOnLeftSideOfTheRoad)
-                    {
-                        RoadLaneChangeAcceleration = 0.25f;
-                    }
-                       
-
-                    /// If not in peloton, try to find the best possible air resistance lane.
-                    int cyclistsRoadAirResistanceValue = PhysicsHelpers.WhichRoadLaneHasLowestAirResistance(CurrentRoadLane, CurrentTile, mapLengthInTilesCache, cyclistsAirResistanceBubbleArrayPointer, 6);
-                    if (cyclistsRoadAirResistanceValue != CurrentRoadLane &&
-                        cyclistsRoadBlockageArrayPointer[CurrentTile + cyclistsRoadAirResistanceValue * mapLengthInTilesCache] == 0)
-                    {
-                        RoadLaneChangeAcceleration = cyclistsRoadAirResistanceValue > CurrentRoadLane ? 0.25f : -0.25f;
-                    }
-                }
-
-                
-            }
-        }
-        else
-        {
-            RoadLaneChangeAcceleration = 0;
+                steeringLane = ChooseRidingLane();
+            }
         }
 
         
@@ -514,6 +437,110 @@
     }
 
     /// <summary>
+    /// Picks the road lane to ride on while nobody blocks the road ahead.
+    /// Must only be called when CurrentTile + 1 is inside the lane row.
+    /// </summary>
+    /// <returns>The lane to steer to, or -1 to keep the current one.</returns>
+    private int ChooseRidingLane()
+    {
+        /// Head towards current target lane.
+        if (TargetLane >= 0)
+        {
+            return TargetLane;
+        }
+
+        // TargetLane below 0 means no AI target, so the peloton decides.
+        Group peloton = GameplayController.Instance.Peloton;
+        int chosenLane = -1;
+
+        /// Get Peloton group drafting
+        /// Get ahead of the peloton
+        if (ForwardVelocity < (peloton.Velocity * 0.98f))
+        {
+            // Lanes run 0..8, so moving down needs lane 1 or higher.
+            if (CurrentRoadLane > 0 && IsRoadLaneFree(CurrentRoadLane - 1))
+            {
+                chosenLane = CurrentRoadLane - 1;
+            }
+        }
+        /// Move back to the Peloton
+        else if (ForwardVelocity > (peloton.Velocity * 1.05f))
+        {
+            // Moving up is capped at lane 8, the last of the nine lanes.
+            if (CurrentRoadLane < 8 && IsRoadLaneFree(CurrentRoadLane + 1))
+            {
+                chosenLane = CurrentRoadLane + 1;
+            }
+        }
+        /// If already in the group, try to stabilize on it's line
+        else if (CurrentRoadLane != 4)
+        {
+            int laneTowardsPelotonLine = CurrentRoadLane < 4 ? CurrentRoadLane + 1 : CurrentRoadLane - 1;
+            if (IsRoadLaneFree(laneTowardsPelotonLine))
+            {
+                chosenLane = laneTowardsPelotonLine;
+            }
+        }
+
+        /// Ride on the side of the road
+        if (cyclist.State.TryToRideOnLeftSideOfTheRoad)
+        {
+            chosenLane = 8;
+        }
+
+        /// If not in peloton, try to find the best possible air resistance lane.
+        int lowestAirResistanceLane = PhysicsHelpers.WhichRoadLaneHasLowestAirResistance(CurrentRoadLane, CurrentTile, mapLengthInTilesCache, cyclistsAirResistanceBubbleArrayPointer, 6);
+        if (lowestAirResistanceLane != CurrentRoadLane &&
+            cyclistsRoadBlockageArrayPointer[CurrentTile + lowestAirResistanceLane * mapLengthInTilesCache] == 0)
+        {
+            chosenLane = lowestAirResistanceLane;
+        }
+
+        return chosenLane;
+    }
+
+    /// <summary>
+    /// Tells whether nobody is on the current tile and the next one in the given lane.
+    /// </summary>
+    private bool IsRoadLaneFree(int roadLane)
+    {
+        int ID = CurrentTile + roadLane * mapLengthInTilesCache;
+        return cyclistsRoadBlockageArrayPointer[ID] == 0 && cyclistsRoadBlockageArrayPointer[ID + 1] == 0;
+    }
+
+    /// <summary>
+    /// Updates the sideways velocity so that the cyclist comes to rest
+    /// in the middle of the lane it steers to.
+    /// </summary>
+    private void UpdateLaneSteering(float deltaTime)
+    {
+        // No time has passed, and the distance is divided by deltaTime below.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        int lane = steeringLane < 0 ? GetRoadLaneFromRoadLanePosition(RoadLanePosition) : Mathf.Min(8, steeringLane);
+        float offset = GetRoadLaneCentre(lane) - RoadLanePosition;
+        float distance = Mathf.Abs(offset);
+
+        // The highest speed that can still be braked away before the middle of the lane, and that
+        // does not step across it within this frame.
+        float desiredSpeed = Mathf.Min(Mathf.Sqrt(2 * STEERING_BRAKING * distance), distance / deltaTime);
+        desiredSpeed = Mathf.Min(STEERING_MAX_VELOCITY, desiredSpeed);
+        float desiredVelocity = offset < 0 ? -desiredSpeed : desiredSpeed;
+
+        // Frame steps can make the desired speed fall by up to twice the planned braking, so
+        // slowing down is allowed that much.
+        bool isSpeedingUp = RoadLaneChangeVelocity * desiredVelocity >= 0 && desiredSpeed > Mathf.Abs(RoadLaneChangeVelocity);
+        float velocityChangeLimit = (isSpeedingUp ? STEERING_ACCELERATION : 2 * STEERING_BRAKING) * deltaTime;
+
+        float previousVelocity = RoadLaneChangeVelocity;
+        RoadLaneChangeVelocity = Mathf.MoveTowards(previousVelocity, desiredVelocity, velocityChangeLimit);
+        RoadLaneChangeAcceleration = (RoadLaneChangeVelocity - previousVelocity) / deltaTime;
+    }
+
+    /// <summary>
     /// Late update happens after all cyclists'
     /// Update calls. This allows us to synchronize all Cyclist's
     /// Draft mechanics.
@@ -535,9 +562,20 @@
     public void SetRoadLane(int roadLane)
     {
         CurrentRoadLane = roadLane;
-        // One lane spans 0.25555554, and 3.9130435 in GetRoadLaneFromRoadLanePosition is its
-        // inverse. Lane 8 sits at 2.044, inside the 2.3 clamp in Update.
-        RoadLanePosition = roadLane * 0.25555554f;
+        RoadLanePosition = GetRoadLaneCentre(roadLane);
+        // A lane picked before the move no longer applies.
+        steeringLane = -1;
+    }
+
+    /// <summary>
+    /// Returns the road lane position of the middle of the given lane.
+    /// </summary>
+    /// <param name="roadLane"></param>
+    private float GetRoadLaneCentre(int roadLane)
+    {
+        // 3.9130435 in GetRoadLaneFromRoadLanePosition is the inverse of the lane width. The
+        // middle of lane 8 is at 2.172, inside the 2.3 clamp in Update.
+        return (roadLane + 0.5f) * ROAD_LANE_WIDTH;
     }
 
     /// <summary>
